A renew request says which subscription it concerns, through an identifier and a topic, but pause and resume requests carry only their body. Whoever receives one cannot tell which subscription to pause or resume, so the mock can't represent either operation once more than one subscription exists. Pause and resume requests should carry the same identifier and topic as renew, and it should be possible to build them from an identifier and a body. Building them from a body alone must keep working; the subscription is then simply unset, and appears as null if the request is serialized to JSON.

The three requests that act on an existing subscription are not modelled alike. RenewRequest has an Identifier, a SubscriptionTopic and a Body. PauseRequest and ResumeRequest have a Body and nothing else, and the only constructor I find on each takes just that body. The information that makes a pause meaningful, namely what is being paused, has no place to go.

That matters because pausing is an operation on one subscription. If a test holds two subscriptions and pauses one of them, the request object it builds is indistinguishable from the one it would build for the other. Code on the receiving side can only pause everything, pause nothing or guess. For a mock that stands in for an eventing SDK, this is a gap in what it can express.

Take a concrete case. With a pause body p, new PauseRequest(p) gives an object whose Body is p, and that is the whole object. Reading request.Identifier does not compile, and neither does new PauseRequest(id, p). Under the new lines the first call still compiles and still gives Body equal to p, with Identifier and SubscriptionTopic both null. The second call gives Body equal to p and Identifier equal to id, and the topic can be assigned afterwards through its property.

The simplest remedy is to copy the two properties from RenewRequest into the other two classes. That leaves three copies of the same pair, which is how the classes can drift apart again. I prefer one abstract base, SubscriptionManagerRequestBase, that owns Identifier and SubscriptionTopic, with all three requests deriving from it. It also gives a handler one type through which it can read the target of any of the three, whatever the body is.

The existing EventContractBase is the tempting candidate for that role, since it already holds a SubscriptionTopic and calls itself a base request. I decide against it because its topic is marked with MessageHeader. The topic on RenewRequest has no such attribute, so deriving from EventContractBase would turn a plain property into a SOAP header of the renew message. I don't want a modelling fix to alter a message contract, so the new base keeps both members without message attributes, exactly as RenewRequest has them now.

The base does need a MessageContract attribute of its own. WCF insists that when a type is a message contract, every class it inherits from, apart from object, is one too, and it rejects the type otherwise. I use the bare attribute there. Each concrete request keeps its own attribute with its own wrapper namespace, and since the base is abstract nobody sends it by itself. I put the reason in the comment, because an attribute on a class with no message members looks removable.

For RenewRequest the two properties move up and keep their names, types and public setters. Source that reads or assigns them compiles as before, and any constructor of that class which sets Identifier by its simple name resolves to the inherited member. One thing can shift: reflection usually lists a class's own properties before the inherited ones, so JSON written from a RenewRequest may put Body first. The names and values are the same, and JSON readers do not normally depend on member order.

The less obvious trap is in deserialization. This mock uses Json.NET, and requests like these are probably turned into JSON somewhere on their way to a test backend. Json.NET can create a type without a parameterless constructor as long as it has exactly one public constructor with parameters. As soon as a second one appears, it no longer knows which to pick and throws. Adding a convenient overload to PauseRequest without more care would therefore break reading a pause request back from JSON.

There are two ways out: add a parameterless constructor, or mark one constructor for Json.NET. The comment on PauseRequest says there is deliberately no parameterless constructor, so that a pause is always built around a body, and I want to respect that. Putting JsonConstructor on the existing body-only constructor keeps the selection Json.NET makes today. The parameter is called pause while the property is called Body, so the constructor receives null and Body is then filled through its setter; Identifier and SubscriptionTopic are filled the same way.

Consider the JSON object with SubscriptionTopic set to "BoardEvents", an Identifier object and a Body object. Read as a PauseRequest under the present lines with default settings, the topic and the identifier have no matching members and are silently dropped, leaving only Body. Under the new lines all three arrive. In the other direction, a pause built from a body alone now serializes with Identifier and SubscriptionTopic as null members next to Body. A reader with default Json.NET settings ignores members it does not know, but one that rejects unknown members would notice, so this still has to be checked on the receiving side.

The new constructors take the identifier first and the body second, and chain to the body-only one so that Body is assigned in a single place. I leave the topic out of them and let it be set through the property, since the identifier is what singles out a subscription. The number of arguments differs between the two constructors, so even a call such as new PauseRequest(null) stays unambiguous.

ResumeRequest gets the same treatment. Its existing constructor has a parameter named renew although it holds a Resume body, and its comment admits as much. Renaming it would be tidier, but a caller may use it as a named argument, so it stays. The new constructor names its parameter resume, which is what a reader expects, and since it is new there is nobody to upset.

I do not add a check that an identifier is present. Body-only construction is legitimate today, and refusing a missing identifier would break it. Whether an unset identifier means every subscription or an invalid request is a decision for whoever handles the request, so the comments only state that such a request names no subscription.

Tests should pin down four things. Building a pause and a resume from an identifier and a body exposes both, and building from a body alone leaves the identifier and topic null. A pause and a resume with all three members set survive a round trip through JsonConvert, which guards the constructor choice. A RenewRequest still exposes its identifier and topic after the same round trip. Lastly, all three can be handled through the shared base type, so that a handler can look up the target without knowing which operation it is serving.

@@ -178,22 +178,33 @@
     }
 
     /// <summary>
+    /// Common part of the requests that act on one existing subscription (renew, pause and resume).
+    /// The members carry no message attributes, so deriving from this class adds nothing to the
+    /// message contract of a request. <see cref="EventContractBase"/> would add its topic header.
+    /// The class is itself a message contract because WCF demands that of every base class of one.
+    /// </summary>
+    [MessageContract]
+    public abstract class SubscriptionManagerRequestBase
+    {
+        /// <summary>
+        /// Identifies the subscription the request acts on, null if the request names none.
+        /// <see cref="Data.Identifier"/>
+        /// </summary>
+        public Data.Identifier Identifier { get; set; }
+
+        /// <summary>
+        /// Topic of the subscription the request acts on, null if it was not set.
+        /// <see cref="EventContractBase.SubscriptionTopic"/>
+        /// </summary>
+        public String SubscriptionTopic { get; set; }
+    }
+
+    /// <summary>
     /// Holds a subscription identifier, its topic and the renew body.
     /// </summary>
     [MessageContract(WrapperNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
-    public class RenewRequest
-    {
-        /// <summary>
-        /// <see cref="Cyretix.As.Oib.WS.Eventing.Contracts.Data.Identifier"/>
-        /// </summary>
-        public Cyretix.As.Oib.WS.Eventing.Contracts.Data.Identifier Identifier { get; set; }
-
-        /// <summary>
-        /// <see cref="EventContractBase.SubscriptionTopic"/>
-        /// </summary>
-        public String SubscriptionTopic { get; set; }
-
-
+    public class RenewRequest : SubscriptionManagerRequestBase
+    {
         /// <summary>
         /// <see cref="Cyretix.As.Oib.WS.Eventing.Contracts.Data.Renew"/>
         /// </summary>
@@ -230,10 +241,11 @@
     }
 
     /// <summary>
+    /// Holds a subscription identifier, its topic and the pause body.
     /// There is no parameterless constructor, so a pause is always built around a body.
     /// </summary>
     [MessageContract(WrapperNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
-    public class PauseRequest
+    public class PauseRequest : SubscriptionManagerRequestBase
     {
         /// <summary>
         /// <see cref="Cyretix.As.Oib.WS.Eventing.Contracts.Data.Pause"/>
@@ -241,30 +253,64 @@
         public Cyretix.As.Oib.WS.Eventing.Contracts.Data.Pause Body { get; set; }
 
         /// <summary>
-        /// Creates a pause request
+        /// Creates a pause request that names no subscription.
+        /// Json.NET has to be told which constructor to use, as there is more than one. It fills
+        /// the properties through their setters afterwards.
         /// </summary>
         /// <param name="pause">pause</param>
+        [JsonConstructor]
         public PauseRequest(Cyretix.As.Oib.WS.Eventing.Contracts.Data.Pause pause)
         {
             Body = pause;
         }
-    }
-
-
-    [MessageContract(WrapperNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
-    public class ResumeRequest
+
+        /// <summary>
+        /// Creates a pause request for one subscription
+        /// </summary>
+        /// <param name="id">identifier of the subscription to pause</param>
+        /// <param name="pause">pause</param>
+        public PauseRequest(Data.Identifier id, Data.Pause pause)
+            : this(pause)
+        {
+            Identifier = id;
+        }
+    }
+
+
+    /// <summary>
+    /// Holds a subscription identifier, its topic and the resume body.
+    /// Like a pause, a resume is always built around a body.
+    /// </summary>
+    [MessageContract(WrapperNamespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
+    public class ResumeRequest : SubscriptionManagerRequestBase
     {
         /// <summary>
         /// <see cref="Cyretix.As.Oib.WS.Eventing.Contracts.Data.Resume"/>
         /// </summary>
         public Cyretix.As.Oib.WS.Eventing.Contracts.Data.Resume Body { get; set; }
-        /// <summary>
+
+        /// <summary>
+        /// Creates a resume request that names no subscription.
         /// The parameter is named renew but holds the Resume body.
-        /// </summary>
+        /// Json.NET has to be told which constructor to use, as there is more than one. It fills
+        /// the properties through their setters afterwards.
+        /// </summary>
+        [JsonConstructor]
         public ResumeRequest(Cyretix.As.Oib.WS.Eventing.Contracts.Data.Resume renew)
         {
             Body = renew;
         }
+
+        /// <summary>
+        /// Creates a resume request for one subscription
+        /// </summary>
+        /// <param name="id">identifier of the subscription to resume</param>
+        /// <param name="resume">resume</param>
+        public ResumeRequest(Data.Identifier id, Data.Resume resume)
+            : this(resume)
+        {
+            Identifier = id;
+        }
     }
 
 
